Fetching a direct mail attachment only works by getting the whole file back as one byte array. A caller that just wants to save the attachment to disk or pass it along must hold all of it in memory first, and cannot refuse one that is too big. Let callers have an attachment written straight into a stream they supply and learn how many bytes arrived, with an optional maximum size beyond which the download fails. The existing array-returning call must keep its signature and results, including null when no request can be made.

The attachment path has one outcome today. GetAttachment builds a URL, hands it to MakeWebRequest, and MakeWebRequest gives the response stream to StreamToByte, which drains it into a MemoryStream and returns ToArray. Every layer is typed as byte[], so nothing can see the content until all of it has arrived and been copied.

The cost is easy to work out from StreamToByte. Take a 40 MiB attachment whose reads each fill the 16 KB buffer. That is 2560 chunks, and a MemoryStream that doubles as it grows ends with a 64 MiB backing buffer. ToArray then allocates another 40 MiB while that buffer is still alive. A caller that only wants a file on disk pays for both and then writes the array out itself.

The awkward part is that the code already has what it needs. The response arrives as a stream and is read in chunks; only the target of the Write call is fixed. If the target becomes a parameter, the same loop serves a file, a pipe or a memory buffer. So I want the streaming version to be the basic operation, with the array version as a thin layer above it.

I add a public method, CopyAttachmentTo, that takes the same six strings as GetAttachment plus a destination stream and an optional maxBytes. The URL assembly stays exactly as it is and simply belongs to the new method. GetAttachment creates a MemoryStream, calls CopyAttachmentTo with it and returns ToArray. That leaves one route to the server rather than two that could drift apart.

An alternative is to return the response stream itself. I decide against it because MakeWebRequest holds the HttpWebResponse in a using block, which closes the response as soon as the method returns. Handing the stream out would mean passing ownership of the response to the caller and trusting every caller to dispose it. Writing into a supplied stream keeps that lifetime where it already is.

The return type needs care because null already means something. GetAttachment returns null when serviceUrl is null, and MakeWebRequest returns null when WebRequest.Create does not yield an HttpWebRequest. A plain count of 0 would blur that with an attachment that really is empty. So the new method and MakeWebRequest return long?, where null means no request was made and 0 means an empty body was received.

That distinction carries back to the array call. With an empty body, StreamToByte currently returns a zero-length array, and with a null serviceUrl GetAttachment returns null. Under the new lines the first case gives a count of 0, so HasValue is true and ToArray yields a zero-length array; the second gives no value and so null. The existing caller in the program passes the result of GetAttachment straight on, so both answers have to stay as they are.

The optional limit belongs with the stream. Once content goes straight to a caller's storage, the caller no longer gets a chance to look at a length before keeping the data, so it needs some way to say how much it will accept. I leave maxBytes null by default, and GetAttachment does not pass it, so the array call gains no new way to fail.

The limit is checked in two places because the server may or may not announce a size. If ContentLength is larger than maxBytes, MakeWebRequest throws before reading the body and the destination receives nothing. ContentLength is -1 when no size is announced, which never exceeds a valid limit, so the copy loop also compares the running total plus the current chunk before each write. Both places throw an InvalidOperationException, the type MakeWebRequest already uses for a reply it rejects, with the same text.

Working through numbers, take a 50000 byte body, a limit of 40000 and reads that fill the buffer. If the size is announced, 50000 is greater than 40000 and nothing is written. If it is not, the first two chunks bring the total to 32768, the third would make it 49152, and the copy stops with 32768 bytes in the destination. A body of exactly 40000 passes, since the comparison is strictly greater. Today there is no way to ask for either refusal; the caller gets an array of 50000 bytes.

So the destination never holds more than maxBytes from the download, but it can hold a partial attachment. The same is true if the connection breaks part way or the destination's own Write throws. Rolling back is not something I can do in general, because not every stream can seek, so I state it in the remarks and leave the clean-up to the caller, who knows what the stream is. The stream is also left open and unflushed, because the caller opened it.

Bad arguments should fail before anything goes over the network. A null destination, one that cannot be written to, or a negative maxBytes are all rejected at the top of CopyAttachmentTo, ahead of the serviceUrl check. Without that, a read-only stream would only be discovered after the request had been sent and the first chunk read. A limit of 0 is allowed and simply means that only an empty attachment is accepted. The MemoryStream that GetAttachment supplies passes all of these, so they never affect it.

Some comments have to move with the behaviour. The note about null and about uri supplying its own leading slash describes the URL building, so it goes with CopyAttachmentTo. The summary on MakeWebRequest needs to say where the body goes and what is returned, and the file header should mention both ways of receiving an attachment. StreamToByte no longer describes what the helper does, so it becomes CopyStream; it is private, and its only use is the one in MakeWebRequest.

Tests would want a small local HTTP listener. They should pin that GetAttachment returns the same bytes that CopyAttachmentTo writes for one body, that an empty body gives an empty array and a count of 0, and that a null serviceUrl gives null from both. For the limit, a body exactly at maxBytes should succeed and one byte more should throw, with and without an announced length, checking how much reached the destination each time. A last case should confirm that the destination is still usable after the call.

@@ -5,7 +5,8 @@
  * path and form parameters, and returns response.Data typed as Object. The constructor's
  * subdomainRequired flag chooses between two path shapes for facility and admin accounts: a bare
  * username, or a name@domain address built by BuildFacilityAddress. Attachments bypass RestSharp
- * and are read as raw bytes through HttpWebRequest. A static flag shared by every instance records
+ * and are read as raw bytes through HttpWebRequest, either into an array or straight into a stream
+ * supplied by the caller. A static flag shared by every instance records
  * whether the latest GetAllNewMessage call failed.
  */
 using System;
@@ -253,11 +254,44 @@
 		}
 
 		/// <summary>
-		/// Returns null when serviceUrl is null. Otherwise the URL is serviceUrl + uri + query with
-		/// no separator inserted, so uri must supply its own leading slash if one is needed.
+		/// Returns the whole attachment as one array, or null in the cases where CopyAttachmentTo
+		/// returns null. The content is held in memory, so a caller that only stores it or passes
+		/// it on should use CopyAttachmentTo.
 		/// </summary>
 		public byte[] GetAttachment(string fromEmail, string messageId, string externalAttachmentId, string toEmailAddress, string passwordOfToEmail, string uri)
 		{
+			using (var ms = new MemoryStream())
+			{
+				var copied = this.CopyAttachmentTo(fromEmail, messageId, externalAttachmentId, toEmailAddress, passwordOfToEmail, uri, ms);
+
+				// An empty attachment has a count of 0 and gives an empty array, not null.
+				return copied.HasValue ? ms.ToArray() : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes one attachment to destination in chunks and returns the number of bytes written.
+		/// It returns null, with nothing written, when serviceUrl is null or the URL is not an HTTP
+		/// one. The URL is serviceUrl + uri + query with no separator inserted, so uri must supply
+		/// its own leading slash if one is needed.
+		/// </summary>
+		/// <remarks>
+		/// destination is written from its current position and is left open and unflushed. An
+		/// attachment larger than maxBytes causes an InvalidOperationException; null means no limit.
+		/// When the download fails part way, the bytes already written stay in destination.
+		/// </remarks>
+		public long? CopyAttachmentTo(string fromEmail, string messageId, string externalAttachmentId, string toEmailAddress, string passwordOfToEmail, string uri, Stream destination, long? maxBytes = null)
+		{
+			// Unusable arguments are rejected here, before any request goes out.
+			if (destination == null)
+				throw new ArgumentNullException(nameof(destination));
+
+			if (!destination.CanWrite)
+				throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+
+			if (maxBytes < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
 			if (this.serviceUrl != null)
 			{
 				var url = this.serviceUrl;
@@ -266,7 +300,7 @@
 				url = url + "&from=" + fromEmail;
 				url = url + "&attachmentID=" + externalAttachmentId;
 				// Authenticates as the recipient mailbox, not as an admin account.
-				return this.MakeWebRequest(url, toEmailAddress, passwordOfToEmail);
+				return this.MakeWebRequest(url, toEmailAddress, passwordOfToEmail, destination, maxBytes);
 			}
 			return null;
 		}
@@ -427,9 +461,10 @@
 		/// <summary>
 		/// Returns null when WebRequest.Create yields a non-HTTP request. GetResponse throws
 		/// WebException for error statuses, so the check below handles any other non-200 reply by
-		/// logging it and throwing InvalidOperationException.
-		/// </summary>
-		private byte[] MakeWebRequest(string requestUrl, string username, string password)
+		/// logging it and throwing InvalidOperationException. The body of a 200 reply is written to
+		/// destination, and the number of bytes written is returned.
+		/// </summary>
+		private long? MakeWebRequest(string requestUrl, string username, string password, Stream destination, long? maxBytes)
 		{
 			var request = WebRequest.Create(requestUrl) as HttpWebRequest;
 
@@ -449,30 +484,46 @@
 					traceDirectMessage.TraceError("MakeWebRequest FAILED requestUrl: " + requestUrl + " username: " + username + " StatusCode: " + response.StatusCode + " StatusDescription: " + response.StatusDescription);
 					throw new InvalidOperationException(message);
 				}
+				// ContentLength is -1 when the server announces no size; CopyStream then enforces
+				// the limit while reading.
+				if (maxBytes.HasValue && response.ContentLength > maxBytes.Value)
+					throw this.BuildTooLargeException(maxBytes.Value);
+
 				using (Stream stream = response.GetResponseStream())
 				{
-					return this.StreamToByte(stream);
+					return this.CopyStream(stream, destination, maxBytes);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Copies the stream in 16 KB chunks until Read returns 0 and returns the whole content as
-		/// one array. The input stream is disposed by the caller's using block, not here.
-		/// </summary>
-		private byte[] StreamToByte(Stream input)
+		/// Copies input to output in 16 KB chunks until Read returns 0 and returns the number of
+		/// bytes copied. A chunk that would pass maxBytes is not written and ends the copy with an
+		/// exception. Neither stream is disposed here.
+		/// </summary>
+		private long CopyStream(Stream input, Stream output, long? maxBytes)
 		{
 			var buffer = new byte[16 * 1024];
-			using (var ms = new MemoryStream())
-			{
-				int read;
-
-				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, read);
-				}
-				return ms.ToArray();
-			}
+			long total = 0;
+			int read;
+
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				if (maxBytes.HasValue && total + read > maxBytes.Value)
+					throw this.BuildTooLargeException(maxBytes.Value);
+
+				output.Write(buffer, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gives the announced-size check and the copy loop the same exception and text.
+		/// </summary>
+		private InvalidOperationException BuildTooLargeException(long maxBytes)
+		{
+			return new InvalidOperationException(String.Format("Attachment is larger than the allowed {0} bytes.", maxBytes));
 		}
 	}
 }
